The chest test is named for timed bonuses waiting on their timers, but it barely checks that. The life bonus is only tried with an empty timer and a full one. Nothing shows that the timer restarts and holds back the next life. At full life, the lucky cat is only checked when its timer is ready. Please pin down the waiting and restarting for both timed bonuses.

Today AChestRollsItsBandsAndTimedBonusesWaitForTheirTimers checks the life band below full life in two ways. With lifeUpTimer at 0, a roll of 75 drops nothing. With lifeUpTimer at exactly LevelConfigurator.BONUS_LIFE_TTL, it drops "life(Clone)" and the timer reads 0f afterwards. That proves the reset but not what it is for, which is that the next roll in the band gives nothing. The boundary is only tested from one side. A comparison that let any positive timer through would still pass, as long as it accepted 0 as too soon. At full life the test sets luckyCatTimer to BONUS_CAT_TTL and expects "cat(Clone)". It never shows the cat waiting, nor what happens to a life timer that is ready at full life.

I want to sharpen the life case where it already stands. Just before the exact-TTL roll, I add a roll with the timer at BONUS_LIFE_TTL - 0.01f, which must drop nothing. Just after the reset is asserted, I add a second roll of 75, which must also drop nothing. Its timer is now 0, so this shows what the reset is for. The existing comment about an exact timer stays true. Under the current lines the sequence for roll 75 is: timer 0 gives [], timer TTL gives ["life(Clone)"], timer 0f. Under the new lines it is: 0 gives [], TTL - 0.01 gives [], TTL gives ["life(Clone)"], timer 0f, then [] again.

The cat gets its own fact rather than more lines at the end of the existing test. That test already mixes bands and the life timer, and the full-life case deserves a name of its own. It sets lifePoints to MAX_LIFE_POINTS and primes lifeUpTimer to BONUS_LIFE_TTL with luckyCatTimer at 0. A roll of 75 must then give nothing, which shows the band really belongs to the cat at full life and a ready life timer does not sneak a life through. It then checks the cat just short of BONUS_CAT_TTL (nothing) and at BONUS_CAT_TTL (one "cat(Clone)"). After that, luckyCatTimer must read 0f and a further roll of 75 must give nothing.

This assumes the cat timer works like the life timer: a comparison of at least the TTL, and a restart to 0 on a drop. The existing comment on the life band, saying the timer must have run the TTL and restarts, probably applies to both. I still have to check the cat's branch in GenerateBonus before relying on it. I use 0.01f below the TTL rather than an exact float neighbour, so the check does not hinge on rounding.

The Drop helper needs no change. It already reseeds so that the first Range(0, 101) is the wanted roll, and it builds a fresh platform each call, so repeated rolls in one test do not see each other's clones. The statics these tests touch are all set explicitly before use. Both tests set lifePoints and the timers they depend on, so test order does not matter. The new fact leaves lifeUpTimer primed, and the existing test overwrites it before every use.

@@ -276,15 +276,42 @@
 		// Below full life 74..78 is the life band; its timer must have run the level's TTL, and restarts.
 		BonusGeneratorHandler.lifeUpTimer = 0;
 		Assert.Empty(Drop(chest, 75));
+		// Just short of BONUS_LIFE_TTL is still too soon.
+		BonusGeneratorHandler.lifeUpTimer = LevelConfigurator.BONUS_LIFE_TTL - 0.01f;
+		Assert.Empty(Drop(chest, 75));
 		// A timer of exactly BONUS_LIFE_TTL is enough for the life to drop.
 		BonusGeneratorHandler.lifeUpTimer = LevelConfigurator.BONUS_LIFE_TTL;
 		Assert.Equal(new[] { "life(Clone)" }, Drop(chest, 75));
 		Assert.Equal(0f, BonusGeneratorHandler.lifeUpTimer);
+		// The restarted timer holds back the next life.
+		Assert.Empty(Drop(chest, 75));
 
 		// At full life the band goes to the lucky cat.
 		PlayerHandler.lifePoints = PlayerHandler.MAX_LIFE_POINTS;
 		BonusGeneratorHandler.luckyCatTimer = LevelConfigurator.BONUS_CAT_TTL;
 		Assert.Equal(new[] { "cat(Clone)" }, Drop(chest, 75));
+	}
+
+	/// <summary>
+	/// At full life the 74..78 band belongs to the lucky cat alone: a ready life timer drops no
+	/// life, the cat waits until its own timer reaches BONUS_CAT_TTL, and a dropped cat restarts
+	/// that timer, so the next roll in the band gives nothing.
+	/// </summary>
+	[Fact]
+	public void AtFullLifeTheLuckyCatWaitsForItsTimerAndRestartsIt()
+	{
+		int chest = BonusGeneratorHandler.CHEST;
+		PlayerHandler.lifePoints = PlayerHandler.MAX_LIFE_POINTS;
+		BonusGeneratorHandler.lifeUpTimer = LevelConfigurator.BONUS_LIFE_TTL;
+		BonusGeneratorHandler.luckyCatTimer = 0;
+		Assert.Empty(Drop(chest, 75));
+		// Just short of BONUS_CAT_TTL is still too soon.
+		BonusGeneratorHandler.luckyCatTimer = LevelConfigurator.BONUS_CAT_TTL - 0.01f;
+		Assert.Empty(Drop(chest, 75));
+		BonusGeneratorHandler.luckyCatTimer = LevelConfigurator.BONUS_CAT_TTL;
+		Assert.Equal(new[] { "cat(Clone)" }, Drop(chest, 75));
+		Assert.Equal(0f, BonusGeneratorHandler.luckyCatTimer);
+		Assert.Empty(Drop(chest, 75));
 	}
 
 	/// <summary>
